The Android ad provider retries failed work far too eagerly. When a reward, full-screen or banner load fails, its state returns to readyLoading, and the next half-second poll requests another ad at once. With no fill or no network, that means a few requests every second for as long as the failure lasts. SDK initialization is just as bad: every call made before it succeeds fires a fresh initialize request, even while one is still outstanding.

Repeated failures should wait longer and longer before the next try, up to a sensible ceiling. A success should restore normal behaviour. Only one initialization request should be pending at a time.

The provider drives each ad kind through a small state machine: readyLoading, loading, loadingSuccess. RewardUpdate, FullVideoUpdate and BannerAdsUpdate only act on readyLoading. They either notice that the SDK already holds a ready ad or request a new load and move to loading. The SDK's string callbacks then either mark loadingSuccess or send the kind back to readyLoading. For the reward video these are onAdFailedToLoad and OnVideoError. For the full-screen video it is OnFullScreenVideoError, and for the banner it is OnNativeAdError. That return to readyLoading is the only retry mechanism. It has no memory of how often the load has failed, so the very next poll requests again.

Update runs about every half second, according to its own comment. Take a reward slot with no fill. The load is requested, onAdFailedToLoad arrives, the state goes to readyLoading, and half a second later LoadRewardAd runs again. This continues forever, independently for all three kinds. It wastes battery and bandwidth. It also risks the network throttling or flagging the app for hammering it, and nothing in the loop gets any better by retrying sooner.

Initialization has a related flaw, and the comment in GetUnionAds already admits it. Every call made while unionAdMgr is null invokes Pangle.InitializeSDK again. The calls come from the Update methods, the ready checks and the show methods, and nothing records that a request is already in flight. If a UI element polls IsRewardedVideoReady every frame during startup, it can fire dozens of initialize requests before the first callback arrives. A failed init is retried on the very next call with no pause.

What I want is a per-kind exponential back-off. Each kind keeps a count of consecutive failures and the earliest time it may load again. A failure increments the count and pushes that time out by a delay. The delay starts at two seconds, doubles with each failure and is capped at sixty. A successful load clears both. I will put this in a small private nested class with CanAttempt, RecordFailure and Reset. The provider keeps one instance each for reward, full-screen, banner and init. The delay constants live on the outer class, and the nested class can read them because nested types see their container's private members. The two-second start and sixty-second ceiling are new values chosen here, not taken from anywhere in the code.

A cheaper option is a fixed delay, for example simply skipping some number of Update ticks after an error. A fixed delay either stays too aggressive during a long outage or makes recovery sluggish after a one-off glitch. Doubling keeps the first retry quick and still backs well off from a persistent failure. Another option is to tie the delay to the poll counter in AdsManager. That would couple this provider to how often another class ticks, so I measure wall-clock time with DateTime.UtcNow from System, which is already imported. I pick DateTime over Unity's Time because the SDK callbacks may well arrive off the main thread, where Unity's time API should not be touched.

The back-off only decides when a load may be requested. It does not change any state. In the three Update methods the ready check still comes first. If the SDK already holds an ad, the state goes straight to loadingSuccess and I also reset that kind's schedule, because a ready ad proves loading works. Only the else branch becomes conditional: it requests a load when CanAttempt says the wait is over. Otherwise the state simply stays readyLoading and the next tick asks again. So during a back-off, a kind sits in readyLoading rather than in a new state. Nothing outside the provider has to learn about a new state, and IsBannerAdReady keeps returning false as before.

The callbacks decide which events count as failures. onAdFailedToLoad, OnFullScreenVideoError and OnNativeAdError clearly do. OnVideoError on the reward side probably reports a playback or load error of the video. It already disposes the ad and returns to readyLoading exactly like a failure, so I count it as one too. That way a video that errors repeatedly does not reload twice a second either. onAdLoaded, OnFullScreenVideoCached and OnNativeAdLoad reset their schedules.

The close events keep today's timing and deliberately do not touch the schedule: onAdClosed for both videos, and BannerOnAdClose. A close after a successful show is the normal path, and the next ad should load on the next tick as it does now. The example in RewardUpdate's comment still holds: after onAdClosed the next tick finds no ready ad, sets loading and calls LoadRewardAd once. I extend that comment to describe the waiting after failures.

For initialization, GetUnionAds gains a pending flag and the time of the last request. A new InitializeSDK call goes out only when two things hold. First, no earlier request is still waiting, or it has waited at least thirty seconds. Second, the init back-off allows it. The thirty-second escape matters: without it, a callback that never arrives would leave the provider unable to initialize for the rest of the session. I set the flag before calling InitializeSDK, so a callback that fires synchronously clears it correctly. InitUnionSDK clears the flag in both outcomes. On failure it records an init failure before returning. On success it resets the init schedule and then carries on exactly as before, filling in the IDs, hooking the handlers, setting the three states to readyLoading and loading the splash.

A side benefit of the pending gate is that duplicate successful callbacks become much less likely. Each success adds the three handlers to unionAdMgr again, so fewer redundant requests also means less risk of handlers being attached twice. The constructor still calls GetUnionAds, so initialization still starts as soon as the provider is built, as AdsManager expects when it hands the new provider to SetProvider. No public member changes name or signature.

Concretely, consider a reward slot with no fill. Today the requests come at roughly 0, 0.5, 1.0, 1.5 seconds and so on, about two per second. Afterwards, the first failure blocks loading for 2 seconds, then 4, 8, 16 and 32, then 60 seconds for every further failure. As soon as onAdLoaded arrives or RewardADReady reports true, the next failure starts again at 2 seconds. For init, suppose the first attempt fails. Today the next GetUnionAds call, possibly within the same frame, requests again. Afterwards the next request waits 2 seconds, and while a request is outstanding no second one is sent for up to thirty seconds.

Some comments now describe behaviour that no longer exists, and I have to fix them. The header says a failed load is reloaded by the next poll and that every GetUnionAds asks for initialization again. The onAdFailedToLoad comment promises the next RewardUpdate requests a new ad. The banner handler says its events only change the state. The InitUnionSDK comment says the next GetUnionAds asks again. The comment in GetUnionAds says InitializeSDK may be requested many times. Each is reworded to mention the waiting.

A test, likely with the SDK faked, should pin down several things. It should check that consecutive failures produce the growing delays up to the cap. It should check that a load callback or a ready check resets the count. It should check that a close does not delay the next load. Finally, it should check that repeated GetUnionAds calls before init issue a single InitializeSDK until the callback arrives or thirty seconds pass.

@@ -3,10 +3,12 @@
  * reward video, the full-screen video and the banner. Each state moves from readyLoading to
  * loading to loadingSuccess. The periodic Update polls any kind in readyLoading and requests a
  * load; the SDK's string-keyed callbacks then mark success, or return the kind to readyLoading
- * after an error or close so the next poll reloads it. Nothing reaches the SDK until InitializeSDK
- * calls back with success, and until then every GetUnionAds returns null and asks for
- * initialization again. Off mobile platforms, the rewarded and interstitial checks report ready
- * and a reward is granted at once.
+ * after an error or close. After a close the next poll reloads it; after an error the kind waits
+ * out a back-off that doubles with each consecutive failure (capped) and clears on a successful
+ * load. Nothing reaches the SDK until InitializeSDK calls back with success; until then every
+ * GetUnionAds returns null, and a new initialization request goes out only when no earlier one is
+ * still pending and the init back-off has run out. Off mobile platforms, the rewarded and
+ * interstitial checks report ready and a reward is granted at once.
  */
 using System;
 using UnityEngine;
@@ -30,12 +32,15 @@
     {
         if (msg == "onAdFailedToLoad")
         {
-            // Going back to readyLoading lets the next RewardUpdate request a new ad.
+            // Going back to readyLoading lets RewardUpdate request a new ad once the back-off
+            // recorded here has run out.
             this.CurrentRewardState = AdsLoadingState.readyLoading ;
+            rewardRetry.RecordFailure(DateTime.UtcNow);
         }
         else if (msg == "onAdLoaded")
         {
             this.CurrentRewardState = AdsLoadingState.loadingSuccess;
+            rewardRetry.Reset();
         }
         else if (msg == "onRewarded")//激励视频成功播放达到完成条件
         {
@@ -74,8 +79,9 @@
         else if (msg == "OnVideoError")
         {
             // An error disposes the ad but keeps the stored callback and flag until the next
-            // ShowRewardedVideo replaces them.
+            // ShowRewardedVideo replaces them. It counts as a failure, so the reload waits.
             this.CurrentRewardState = AdsLoadingState.readyLoading;
+            rewardRetry.RecordFailure(DateTime.UtcNow);
             UnionAdMgr _unionAdMgr = this.GetUnionAds();
             if (_unionAdMgr != null)
             {
@@ -95,9 +101,22 @@
         if (msg == "OnFullScreenVideoCached")
         {
             this.CurrentFullScreenVideoState = AdsLoadingState.loadingSuccess;
+            fullScreenRetry.Reset();
  
         }
         else if (msg == "OnFullScreenVideoError")
+        {
+            // Only errors delay the reload; a close below lets the next poll load at once.
+            this.CurrentFullScreenVideoState = AdsLoadingState.readyLoading;
+            fullScreenRetry.RecordFailure(DateTime.UtcNow);
+            UnionAdMgr _fullScreenVideoAdMgr = this.GetUnionAds();
+            if (_fullScreenVideoAdMgr != null)
+            {
+                _fullScreenVideoAdMgr.DisposeFullScreenVideoAd();
+            }
+
+        }
+        else if (msg == "onAdClosed")
         {
             this.CurrentFullScreenVideoState = AdsLoadingState.readyLoading;
             UnionAdMgr _fullScreenVideoAdMgr = this.GetUnionAds();
@@ -105,16 +124,6 @@
             {
                 _fullScreenVideoAdMgr.DisposeFullScreenVideoAd();
             }
-
-        }
-        else if (msg == "onAdClosed")
-        {
-            this.CurrentFullScreenVideoState = AdsLoadingState.readyLoading;
-            UnionAdMgr _fullScreenVideoAdMgr = this.GetUnionAds();
-            if (_fullScreenVideoAdMgr != null)
-            {
-                _fullScreenVideoAdMgr.DisposeFullScreenVideoAd();
-            }
         }
 
     }
@@ -124,15 +133,18 @@
     /// </summary>
     public void BannerAdsLoaded(int code, string msg)
     {
-        // Banner events only change the state; unlike the video kinds, no ad is disposed here.
+        // Banner events only change the state and the retry back-off; unlike the video kinds, no
+        // ad is disposed here.
         if (msg == "OnNativeAdError")
         {
             this.CurrentAdsBannerState = AdsLoadingState.readyLoading;
+            bannerRetry.RecordFailure(DateTime.UtcNow);
         }
         else if (msg == "OnNativeAdLoad")
         {
             if (this.BannerAdEnabled) ShowBannerAd();
             this.CurrentAdsBannerState = AdsLoadingState.loadingSuccess;
+            bannerRetry.Reset();
            // bannerLoaded is the listener set through OnBannerAdReady, and it receives the literal
            // "OnNativeAdLoad".
            if (this.bannerLoaded!=null)
@@ -163,11 +175,21 @@
 
     private UnionAdMgr GetUnionAds()
     {
-        // Runs on every call made before initialization succeeds, including each throttled Update,
-        // so InitializeSDK may be requested many times.
+        // Before initialization succeeds, a new InitializeSDK request goes out only when no earlier
+        // request is still waiting for its callback (or that wait has lasted InitPendingTimeoutSeconds)
+        // and the back-off after a failed init has run out, so throttled Updates no longer repeat it.
         if (unionAdMgr == null)
         {
-            ByteDance.Union.Pangle.InitializeSDK(InitUnionSDK);
+            DateTime now = DateTime.UtcNow;
+            bool waitingForCallback = initRequestPending
+                && (now - initRequestTime).TotalSeconds < InitPendingTimeoutSeconds;
+            if (!waitingForCallback && initRetry.CanAttempt(now))
+            {
+                // Marked before the call so a callback that arrives synchronously clears it.
+                initRequestPending = true;
+                initRequestTime = now;
+                ByteDance.Union.Pangle.InitializeSDK(InitUnionSDK);
+            }
          
         }
         return unionAdMgr;
@@ -179,8 +201,15 @@
     /// </summary>
     public void InitUnionSDK(bool success, string message)
     {
-        // A failed init leaves unionAdMgr null, so the next GetUnionAds asks again.
-        if (!success) return;
+        initRequestPending = false;
+        if (!success)
+        {
+            // A failed init leaves unionAdMgr null; the next GetUnionAds asks again once the
+            // init back-off has run out.
+            initRetry.RecordFailure(DateTime.UtcNow);
+            return;
+        }
+        initRetry.Reset();
         unionAdMgr = UnionAdMgr.Instance();
         unionAdMgr.FullScreenVideoID = AdsUnitConstDefines.UNION_FullScreenVideoID_ANDROID;
         unionAdMgr.RewardAdID = AdsUnitConstDefines.UNION_RewardAdID_ANDROID;
@@ -221,6 +250,7 @@
         // Only readyLoading triggers work: loading waits for an SDK callback, and loadingSuccess
         // waits for a close or error to reset it. For example, after onAdClosed the state is
         // readyLoading; the next tick finds no ready ad, sets loading and calls LoadRewardAd once.
+        // After a failure the state stays readyLoading until the back-off allows the next load.
         if (this.CurrentRewardState == AdsLoadingState.readyLoading)
         {
             UnionAdMgr _unionAdMgr = this.GetUnionAds();
@@ -230,8 +260,9 @@
                 if (_unionAdMgr.RewardADReady())
                 {
                     this.CurrentRewardState = AdsLoadingState.loadingSuccess;
-                }
-                else
+                    rewardRetry.Reset();
+                }
+                else if (rewardRetry.CanAttempt(DateTime.UtcNow))
                 {
                     this.CurrentRewardState = AdsLoadingState.loading;
                     _unionAdMgr.LoadRewardAd();
@@ -253,8 +284,9 @@
                 if (_unionAdMgr.FullScreenVideoReady())
                 {
                     this.currentFullScreenVideoState = AdsLoadingState.loadingSuccess;
-                }
-                else
+                    fullScreenRetry.Reset();
+                }
+                else if (fullScreenRetry.CanAttempt(DateTime.UtcNow))
                 {
                     this.currentFullScreenVideoState = AdsLoadingState.loading;
                     _unionAdMgr.LoadFullScreenVideoAd();
@@ -271,6 +303,66 @@
     /// </summary>
     private Action receiveRewardCallback;
     private bool receivedReward;
+
+    #region 加载失败重试退避
+    /// <summary>
+    /// Wait after the first consecutive failure; each further failure doubles it.
+    /// </summary>
+    private const double RetryBaseDelaySeconds = 2;
+    /// <summary>
+    /// Longest wait between two load (or init) attempts after repeated failures.
+    /// </summary>
+    private const double RetryMaxDelaySeconds = 60;
+    /// <summary>
+    /// How long an InitializeSDK request may go without a callback before another may be sent.
+    /// </summary>
+    private const double InitPendingTimeoutSeconds = 30;
+
+    /// <summary>
+    /// Tracks consecutive failures for one ad kind (or for SDK init) and the earliest time the next
+    /// attempt may be made. Uses DateTime so SDK callbacks off the main thread can record failures.
+    /// </summary>
+    private class AdsRetrySchedule
+    {
+        private int consecutiveFailures;
+        private DateTime nextAttemptTime = DateTime.MinValue;
+
+        public int ConsecutiveFailures { get { return consecutiveFailures; } }
+
+        public bool CanAttempt(DateTime now)
+        {
+            return now >= nextAttemptTime;
+        }
+
+        public void RecordFailure(DateTime now)
+        {
+            consecutiveFailures++;
+            double delay = RetryBaseDelaySeconds * Math.Pow(2, consecutiveFailures - 1);
+            if (delay > RetryMaxDelaySeconds)
+            {
+                delay = RetryMaxDelaySeconds;
+            }
+            nextAttemptTime = now.AddSeconds(delay);
+        }
+
+        public void Reset()
+        {
+            consecutiveFailures = 0;
+            nextAttemptTime = DateTime.MinValue;
+        }
+    }
+
+    private readonly AdsRetrySchedule rewardRetry = new AdsRetrySchedule();
+    private readonly AdsRetrySchedule fullScreenRetry = new AdsRetrySchedule();
+    private readonly AdsRetrySchedule bannerRetry = new AdsRetrySchedule();
+    private readonly AdsRetrySchedule initRetry = new AdsRetrySchedule();
+    /// <summary>
+    /// Set when InitializeSDK is requested and cleared by InitUnionSDK, so only one request is
+    /// outstanding at a time.
+    /// </summary>
+    private bool initRequestPending;
+    private DateTime initRequestTime;
+    #endregion
 
     #region 旧版的横栏广告对接
     public Action<string> OnBannerAdReady
@@ -313,8 +405,9 @@
                 if (_unionAdMgr.BannerAdsReady())
                 {
                     this.CurrentAdsBannerState = AdsLoadingState.loadingSuccess;
-                }
-                else
+                    bannerRetry.Reset();
+                }
+                else if (bannerRetry.CanAttempt(DateTime.UtcNow))
                 {
                     this.CurrentAdsBannerState = AdsLoadingState.loading;
                     _unionAdMgr.LoadNativeBannerAd();
